The polar conversion node offers no direct way to get a particular one of its four terminals. They sit in a private field in a fixed order, and their identifiers are string literals repeated inside the class. Code that wants the angle output or the x input has to know that order or retype the strings.

Let callers read each terminal by its role, and let them use the identifiers without retyping them. After a node is loaded, they must get the terminal it currently holds. Identifiers, slot order, layout, configuration and parsing must stay as they are.

The node keeps its terminals in `_terminals`, a private `FourItemEnumerable<Element>` whose comment fixes the order: theta and r as configurable outputs, then y and x as plain inputs. Which slot means what is recorded only in comments and in the constructor. No member next to that field says "this is the angle output".

The identifiers have the same weakness. "r" and "theta" appear as literals in the checks of `GetConfigurableTerminalCapabilities` and again in the constructor, where "y" and "x" are literals as well. The comment above the throw warns that renaming a terminal in the constructor without updating the checks breaks configuration. A comment like that describes a missing shared name.

Inside the class, this costs casts and index arithmetic. `AddParsedComponent` casts `Item0` and `Item1` to `NodeTerminal` just to read their identifiers. `SetIconViewGeometry` builds an array through `OfType` and then addresses `terminals[0]` to `terminals[3]`, with a comment to translate the indices. Outside code probably has to do something similar, either by walking the node's components and counting or by matching strings it typed itself.

I want one public read-only property per role: `ThetaTerminal`, `RadiusTerminal`, `YTerminal` and `XTerminal`. The two outputs are typed as `ConfigurableTerminal`, because that is what the constructor puts in those slots and what a caller interested in configuration needs. The two inputs are typed as `NodeTerminal`, since they are nothing more than that. A caller then needs no cast.

Next to them I want four public constants for the identifiers, in the same region as `ElementName`. The constructor and the capability checks both use them, so the two places can no longer drift apart. The values stay "theta", "r", "y" and "x" exactly. Saved diagrams probably contain these strings, so the comment on the checks should now warn about that instead of about the duplicated literals.

A lookup method taking an identifier would be an alternative, but it would have to return the common terminal type and decide what to do with an unknown string. The node has exactly four terminals with fixed roles, so properties express this better, and a misspelled role fails at compile time. Replacing the slots with four separate fields would also work, but then the element collection would have to be assembled elsewhere, which is a larger change for no gain.

The important edge case is loading. When a parsed `ConfigurableTerminal` has a matching identifier, `AddParsedComponent` puts it into `Item0` or `Item1` in place of the one built by the constructor. A reference stored at construction time would therefore go stale. Each property has to read its slot on every access, and I say so in the documentation of the two outputs, because a caller who holds on to the returned object across parsing would have the old terminal.

Take a parsed `ConfigurableTerminal` with the identifier "r". Under the present lines the comparison with `Item0` fails, since that slot holds "theta", and the comparison with `Item1` succeeds, so the parsed object lands in `Item1` and `OnComponentInserted` is called with it. Under the new lines the same two comparisons run through `ThetaTerminal` and `RadiusTerminal`, with the same outcome. Afterwards `RadiusTerminal` returns the parsed object, and `ThetaTerminal` still returns whatever `Item0` held before.

Now take an identifier the node does not know, such as "phi". Both comparisons fail today, and the terminal is dropped without an exception. That stays so, because I only change how the slot's identifier is reached. If a terminal named "phi" is passed to `GetConfigurableTerminalCapabilities`, neither check matches and the method still throws `InvalidStateException` with the text "phi terminal not know for this node (RealAndImaginarytoPolar)". I leave that message as it is, including its wording, since this work is not about it.

In `AddParsedComponent` I could compare against the new constants instead of the identifier of the terminal in the slot. The result should be equal, but comparing with the slot keeps the present rule literally: a parsed terminal replaces the default whose identifier matches. The new properties already remove the casts there, so I gain the readability without having to argue about equivalence.

The icon layout becomes a direct reading of its own comment. Today `terminals[0]` gets the hotspot (30, 20), `terminals[1]` gets (30, 5), `terminals[2]` gets (0, 20) and `terminals[3]` gets (0, 5). With the properties, these become theta, r, y and x in the same order with the same points. `SetIconViewGeometry` also runs at the end of the constructor, which is safe because all four slots are filled before that call. With the `OfType` and `ToArray` calls gone, the `System.Linq` import has no remaining purpose here, so I drop it.

The slot order does not stop mattering. The properties depend on it, and `AddParsedComponent` still assigns `Item0` and `Item1` directly. The comments on the field and in the constructor therefore need to name the right dependants: the layout method no longer relies on the order itself, while the two output properties now cast their slots and would throw if a plain `NodeTerminal` were put there.

For callers, the change only adds members. Nothing existing is renamed or given another signature, and the `PrimitiveKind` value for this node, 23060, is not involved. The one thing to check is whether a base class already has a member with one of the new names, which would cause a hiding warning. I consider that unlikely, because the names are specific to this conversion.

A test should create a node and assert that each property returns a terminal whose `TerminalIdentifier` equals the matching constant, and that the constants have their literal values, so an accidental rename is caught. It should also check the four hotspots in the icon layout by role. The most useful case loads a node with its own "theta" terminal and asserts that `ThetaTerminal` is the loaded object, because that is where a cached reference would fail. A last assertion can confirm that `RadiusTerminal` reports `Magnitude` and `ThetaTerminal` reports `InverseTangent2` as their capabilities.

@@ -4,7 +4,6 @@
 using NationalInstruments.Core;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.VI.SourceModel
@@ -20,13 +19,79 @@
         /// The name in the element string for this Node
         /// </summary>
         public const string ElementName = "RealAndImaginaryToPolar";
+
+        /// <summary>
+        /// The identifier of the output terminal that carries the angle
+        /// </summary>
+        public const string ThetaTerminalIdentifier = "theta";
+
+        /// <summary>
+        /// The identifier of the output terminal that carries the magnitude
+        /// </summary>
+        public const string RadiusTerminalIdentifier = "r";
+
+        /// <summary>
+        /// The identifier of the input terminal that takes the imaginary component
+        /// </summary>
+        public const string YTerminalIdentifier = "y";
+
+        /// <summary>
+        /// The identifier of the input terminal that takes the real component
+        /// </summary>
+        public const string XTerminalIdentifier = "x";
         #endregion
 
         /// <summary>
         /// Holds the two configurable outputs (theta, r) and then the two plain inputs (y, x);
-        /// SetIconViewGeometry and AddParsedComponent rely on this slot order.
+        /// the terminal properties below and AddParsedComponent rely on this slot order.
         /// </summary>
         private FourItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// Gets the output terminal that carries the angle. Parsing can replace this terminal,
+        /// so read the property again after a load instead of keeping the returned object.
+        /// </summary>
+        public ConfigurableTerminal ThetaTerminal
+        {
+            get
+            {
+                return (ConfigurableTerminal)_terminals.Item0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that carries the magnitude. Parsing can replace this terminal,
+        /// so read the property again after a load instead of keeping the returned object.
+        /// </summary>
+        public ConfigurableTerminal RadiusTerminal
+        {
+            get
+            {
+                return (ConfigurableTerminal)_terminals.Item1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that takes the imaginary component.
+        /// </summary>
+        public NodeTerminal YTerminal
+        {
+            get
+            {
+                return (NodeTerminal)_terminals.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the input terminal that takes the real component.
+        /// </summary>
+        public NodeTerminal XTerminal
+        {
+            get
+            {
+                return (NodeTerminal)_terminals.Item3;
+            }
+        }
 
         /// <summary>
         /// Get the capabilities of a specific terminal.
@@ -37,14 +102,14 @@
         {
             // Only "r" and "theta" are configurable; the y and x inputs are plain NodeTerminals
             // and never reach this method.
-            if (terminal.TerminalIdentifier == "r")
+            if (terminal.TerminalIdentifier == RadiusTerminalIdentifier)
                 return ConfigurableTerminalCapabilities.Magnitude;
 
-            if (terminal.TerminalIdentifier == "theta")
+            if (terminal.TerminalIdentifier == ThetaTerminalIdentifier)
                 return ConfigurableTerminalCapabilities.InverseTangent2;
 
-            // Any other identifier throws, so renaming a terminal in the constructor without
-            // updating these checks breaks configuration.
+            // Any other identifier throws. The constructor uses the same constants, but their
+            // values must not change, because parsed terminals are matched by identifier.
             throw new InvalidStateException(terminal.TerminalIdentifier + " terminal not know for this node (RealAndImaginarytoPolar)");
         }
 
@@ -77,11 +142,11 @@
         {
             _terminals = new FourItemEnumerable<Element>();
             // Slot order matters: Item0 and Item1 must stay ConfigurableTerminals, because
-            // AddParsedComponent casts them and replaces them by identifier.
-            _terminals.Item0 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "theta");
-            _terminals.Item1 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, "r");
-            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, "y");
-            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Double, "x");
+            // ThetaTerminal and RadiusTerminal cast them and AddParsedComponent replaces them.
+            _terminals.Item0 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, ThetaTerminalIdentifier);
+            _terminals.Item1 = new ConfigurableTerminal(Direction.Output, PFTypes.Double, RadiusTerminalIdentifier);
+            _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Double, YTerminalIdentifier);
+            _terminals.Item3 = new NodeTerminal(Direction.Input, PFTypes.Double, XTerminalIdentifier);
             // Called here so a freshly built node already has bounds and hotspots before any
             // EnsureView hint arrives.
             SetIconViewGeometry();
@@ -128,14 +193,14 @@
             {
                 // A parsed terminal replaces the default slot whose identifier matches, so a
                 // terminal with an unknown identifier is dropped silently.
-                if (((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier)
+                if (ThetaTerminal.TerminalIdentifier == terminal.TerminalIdentifier)
                 {
 
                     _terminals.Item0 = terminal;
                     OnComponentInserted(_terminals.Item0);
                 }
 
-                if (((NodeTerminal)_terminals.Item1).TerminalIdentifier == terminal.TerminalIdentifier)
+                if (RadiusTerminal.TerminalIdentifier == terminal.TerminalIdentifier)
                 {
                     _terminals.Item1 = terminal;
                     OnComponentInserted(_terminals.Item1);
@@ -198,15 +263,12 @@
         {
             this.Bounds = new SMRect(Left, Top, 30f, 30f);
 
-            // OfType keeps the constructor order, so index 0 is theta, 1 is r, 2 is y and 3 is x.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
             // Outputs sit on the right edge (x = 30) and inputs on the left edge (x = 0); theta
             // and y are at y = 20, r and x at y = 5, inside the 30 by 30 icon.
-            terminals[0].Hotspot = new SMPoint(30f, 20f);
-            terminals[1].Hotspot = new SMPoint(30f, 5f);
-            terminals[2].Hotspot = new SMPoint(0f, 20f);
-            terminals[3].Hotspot = new SMPoint(0f, 5f);
+            ThetaTerminal.Hotspot = new SMPoint(30f, 20f);
+            RadiusTerminal.Hotspot = new SMPoint(30f, 5f);
+            YTerminal.Hotspot = new SMPoint(0f, 20f);
+            XTerminal.Hotspot = new SMPoint(0f, 5f);
         }
     }
 }
